In a consolidated export the workbook holds the overview sheet and one sheet per period, but nothing connects them. To go from an overview row to that period's details, the reader has to find the right tab by hand, and then find the way back again. With many periods this is tedious.

In a consolidated workbook, each period's number on the overview should jump to that period's sheet. Each period sheet's title should jump back to the period's own row on the overview. Separated exports have no sheets to link between, so they stay as they are.

Today the overview sheet writes one row per period through writeRow. It starts with period.periodNumber in column c and carries the dates, revisions and impacts after it. The "#" cell is a bare number. On a period sheet, writePeriodSheet puts the title "Period N: …" in row 1 at PeriodTableStartCol, bold and nothing more. In exportConsolidated all of these sheets land in one workbook: the overview first, then one sheet per period named by periodSheetName, for example "Period 7". So the whole structure exists in one file, but the only way to move between the summary and the detail is the sheet tabs. That is the gap. The data to close it is already at hand: the sheet names come from periodSheetName, and the overview row of period i is OverviewFirstContentRow + i.

I want internal hyperlinks in both directions, and only in consolidated mode. In a separated export the overview and each period are separate files. A link to "'Period 7'!A1" inside Overview.xlsx would point at a sheet that does not exist in that workbook. writeOverviewWorkbook and writePeriodWorkbook therefore have to keep producing exactly what they produce now. Linking across files with relative external addresses would be a different feature. It would also depend on how the period files are named and moved, so I leave it out.

The mechanism is ClosedXML's internal hyperlink. The cell gets an XLHyperlink built from an address string of the form 'Sheet name'!A1, set through SetHyperlink. I put this in one small helper next to header, writeRow and picture, because both call sites need the same three things. The helper quotes the sheet name and doubles any apostrophe inside it, since "Period 7" contains a space and would not resolve unquoted. It turns the column number into letters with XLHelper.GetColumnLetterFromNumber. And it gives the cell a link look: an underline and a link colour kept in a new static XLColor beside the existing header and error colours. I set the font explicitly rather than relying on whatever the library does on its own, so the cells look the same no matter where they sit. The rest of the cell's style stays. The overview's "#" cell keeps its value, and the period title stays bold.

The overview name "Overview" is currently written as a literal in two AddWorksheet calls. The back link needs the same name a third time. So I introduce a constant for the sheet name, next to OverviewFileName, and use it in all three places. That way the link target cannot drift away from the real sheet name. The constant has the same value as the literal, so the produced sheet name is unchanged.

On the overview side, writeOverviewSheet gets one more parameter saying whether to link the period sheets. I make it optional and default it to false. The method is internal and may be called by code or tests outside these two export paths, and the defaulted parameter keeps every such call compiling and behaving exactly as before. When the flag is set, the loop links sheet.Cell(row, c), the "#" cell, to periodSheetName(period) at row 1 and PeriodTableStartCol. That is the cell holding the period title, so the reader lands on the top of the period's table. writeOverviewWorkbook passes false explicitly so the reason is written where it matters. exportConsolidated passes true.

On the period side, the title is written deep inside PeriodSheetWriter's curried chain. I do not want to change that chain's shape, because its type is an F#-style function over seven arguments created by CreatePeriodSheetWriter. Instead, writePeriodWorksheet, which runs the writer and then the populator, takes a nullable overview row. When the row has a value, it links sheet.Cell(1, PeriodTableStartCol) to OverviewSheetName at that row and OverviewTableStartCol, which is the period's own "#" cell on the overview. writePeriodWorkbook passes null. exportConsolidated passes OverviewFirstContentRow + i, the same expression writeOverviewSheet uses for period i's row, so the two ends agree by construction.

Here is an example. Suppose OverviewFirstContentRow is 30, OverviewTableStartCol is 1 and PeriodTableStartCol is 2, and period 7 is at index 2 of the periods array. Under the present lines, the overview cell at row 32, column 1 holds the number 7 and nothing else, and the title cell on "Period 7" is plain bold text. With the change, that overview cell links to 'Period 7'!B1, and the title on "Period 7" links to 'Overview'!A32. In a separated export with the same data, Overview.xlsx and the period file come out exactly as they do now.

Cancellation needs one look. In exportConsolidated the loop stops before starting a period once the token is set, and the check after the loop returns without saving. The overview may therefore contain links to sheets that never got added, but that workbook is never written. A cancelled PeriodSheetWriter returns before writing the title, so setting the back link gives a linked empty cell. That happens only on the cancelled path, which is also never saved. When the save does happen, every period sheet the overview links to has been added.

Sheet names are the other edge case. periodSheetName yields "Period " plus the number, with no apostrophe, but I still double apostrophes in the helper. The address builder should be correct for any name it is given. Two periods with the same number would already break AddWorksheet today, so links add no new failure there. An empty periods array means no rows and no links. The loop body never runs, and the existing division by periods.Length is untouched.

I considered putting a separate "Back to overview" cell on each period sheet instead of linking the title. That would mean choosing a free cell, and the rows between the title and PeriodMajorHeaderRow are fixed by constants I would rather not rely on. The title cell is already known to exist at row 1 and PeriodTableStartCol, and as the sheet's heading it is the natural place to click. Linking the validation cell on the overview instead of "#" would collide with its comment and red fill, and the number is what a reader scans for anyway.

Some comments need to follow the change. The summary of writeOverviewSheet should say that the "#" cells link to the period sheets when asked. The comment in writeOverviewWorkbook explains why it passes false. The comment after the populator in writePeriodWorksheet explains the back link and why a cancelled writer does no harm. Nothing else changes: values, formats, column widths, comments, progress reports and the saved paths stay as they are.

A test should build a consolidated workbook from a small ReportData with two or three periods. It should check that each overview "#" cell has a hyperlink whose internal address is the quoted period sheet name at the title cell, and that each period title links to 'Overview' at OverviewFirstContentRow + i and OverviewTableStartCol. It should also check that writeOverviewSheet called without the new argument leaves those cells without hyperlinks, and that the separated writers produce no hyperlinks at all. A case with a sheet name containing an apostrophe would pin down the quoting in the helper.

@@ -32,6 +32,12 @@
         internal const string OverviewFileName = "Overview.xlsx";
 
         /// <summary>
+        /// Name of the overview sheet, both in its own workbook and in a consolidated one; the
+        /// period sheets of a consolidated workbook link back to it by this name.
+        /// </summary>
+        internal const string OverviewSheetName = "Overview";
+
+        /// <summary>
         /// Fill colour for every header cell written by header.
         /// </summary>
         static readonly XLColor headerBackground = XLColor.FromArgb(238, 238, 238);
@@ -41,6 +47,10 @@
         /// </summary>
         static readonly XLColor errorBackgroundRed = XLColor.FromArgb(255, 228, 228);
         static readonly XLColor errorBorderRed = XLColor.FromArgb(200, 40, 40);
+        /// <summary>
+        /// Font colour of a cell that links to another sheet of the same workbook.
+        /// </summary>
+        static readonly XLColor linkForeground = XLColor.FromArgb(5, 99, 193);
 
         public partial class ExportVM
         {
@@ -302,7 +312,9 @@
             // The chart is rendered as bytes and wrapped in a new stream just for this sheet.
             var chart = render(dispatcher, s => RenderCurCumChart(reportData, s));
             using var workbook = new XLWorkbook();
-            writeOverviewSheet(workbook.AddWorksheet("Overview"), reportData, validationMessages(partitioned, reportData), maxLongestPathFragments, new MemoryStream(chart));
+            // A separate overview workbook has no period sheets to link to, so its "#" cells stay
+            // plain numbers.
+            writeOverviewSheet(workbook.AddWorksheet(OverviewSheetName), reportData, validationMessages(partitioned, reportData), maxLongestPathFragments, new MemoryStream(chart), linkPeriodSheets: false);
             // Half of this workbook's progress is reported once the sheet is built; the save
             // accounts for the rest.
             progress.Invoke(50);
@@ -321,7 +333,8 @@
             // Follows the same order as the overview workbook: build the sheet, report 50, skip
             // the save if cancelled, otherwise save and report 100.
             using var workbook = new XLWorkbook();
-            writePeriodWorksheet(dispatcher, partitioned, inputsOutputsCache, dpiScale, reportData, plusIcon, minusIcon, periodSummaryTableLegend, token, period, workbook.AddWorksheet(periodSheetName(period)));
+            // A period workbook holds no overview sheet, so its title gets no back link.
+            writePeriodWorksheet(dispatcher, partitioned, inputsOutputsCache, dpiScale, reportData, plusIcon, minusIcon, periodSummaryTableLegend, token, period, workbook.AddWorksheet(periodSheetName(period)), null);
             progress.Invoke(50);
             if (token.IsCancellationRequested)
                 return FSharpValueOption<ExportError>.ValueNone;
@@ -330,7 +343,7 @@
             return result;
         }
 
-        static void writePeriodWorksheet(Dispatcher dispatcher, DelayCalculation.PartitionedDataset partitioned, DelayCalculation.ScheduleInputsOutputsCache inputsOutputsCache, DpiScale dpiScale, ReportData reportData, byte[] plusIcon, byte[] minusIcon, byte[] legend, CancellationToken token, PeriodData period, IXLWorksheet sheet)
+        static void writePeriodWorksheet(Dispatcher dispatcher, DelayCalculation.PartitionedDataset partitioned, DelayCalculation.ScheduleInputsOutputsCache inputsOutputsCache, DpiScale dpiScale, ReportData reportData, byte[] plusIcon, byte[] minusIcon, byte[] legend, CancellationToken token, PeriodData period, IXLWorksheet sheet, int? overviewRow)
         {
             // Each call gets its own tile-args stack and its own streams over the shared icon
             // bytes. Readers on different sheets, or on parallel workers, therefore never share a
@@ -341,6 +354,11 @@
             // Runs after the sheet writer so the chart and legend go below the table it wrote. A
             // cancelled writer leaves the sheet empty, but this step still runs.
             createPeriodWorksheetPopulationFunc(dispatcher, token).Invoke(new MemoryStream(legend)).Invoke(period).Invoke(sheet);
+            // In a consolidated workbook the title cell links back to this period's row on the
+            // overview sheet (overviewRow is null otherwise). A cancelled writer leaves the title
+            // empty; the link is still set, but a cancelled export is never saved.
+            if (overviewRow.HasValue)
+                linkToSheet(sheet.Cell(1, PeriodTableStartCol), OverviewSheetName, overviewRow.Value, OverviewTableStartCol);
         }
 
         /// <summary>
@@ -361,13 +379,17 @@
             var (plusIcon, minusIcon, legend) = renderIcons(dispatcher, showNearCritical);
             var chart = render(dispatcher, s => RenderCurCumChart(reportData, s));
             using var workbook = new XLWorkbook();
-            writeOverviewSheet(workbook.AddWorksheet("Overview"), reportData, validationMessages(partitioned, reportData), maxLongestPathFragments, new MemoryStream(chart));
+            // The overview and the period sheets share this workbook, so each overview "#" cell
+            // links to its period's sheet and each period title links back to its overview row.
+            writeOverviewSheet(workbook.AddWorksheet(OverviewSheetName), reportData, validationMessages(partitioned, reportData), maxLongestPathFragments, new MemoryStream(chart), linkPeriodSheets: true);
             var periods = reportData.periods.rawArrayUnsafe;
             // The loop stops at the next period once cancellation is requested. The check after
-            // the loop then returns without saving.
+            // the loop then returns without saving, so links to sheets that were never added are
+            // never written.
             for (var i = 0; i < periods.Length && !token.IsCancellationRequested; i++)
             {
-                writePeriodWorksheet(dispatcher, partitioned, inputsOutputsCache, dpiScale, reportData, plusIcon, minusIcon, legend, token, periods[i], workbook.AddWorksheet(periodSheetName(periods[i])));
+                // Period i's row on the overview is the same one writeOverviewSheet used for it.
+                writePeriodWorksheet(dispatcher, partitioned, inputsOutputsCache, dpiScale, reportData, plusIcon, minusIcon, legend, token, periods[i], workbook.AddWorksheet(periodSheetName(periods[i])), OverviewFirstContentRow + i);
                 // Integer division spreads 0 to 90 over the periods. With 4 periods the reports
                 // are 22, 45, 67 and 90. With no periods the loop body, and so the division, never
                 // runs.
@@ -549,6 +571,20 @@
         }
 
         /// <summary>
+        /// Turns a cell into a link to another sheet of the same workbook, landing on the cell at
+        /// row and col there. The sheet name is quoted with any apostrophe doubled, so names with
+        /// spaces resolve: "Period 7" with row 1 and col 2 gives 'Period 7'!B1. The cell keeps its
+        /// value, fill and weight; its font takes the link colour and an underline.
+        /// </summary>
+        static void linkToSheet(IXLCell cell, string sheetName, int row, int col)
+        {
+            var address = "'" + sheetName.Replace("'", "''") + "'!" + XLHelper.GetColumnLetterFromNumber(col) + row;
+            cell.SetHyperlink(new XLHyperlink(address));
+            cell.Style.Font.FontColor = linkForeground;
+            cell.Style.Font.Underline = XLFontUnderlineValues.Single;
+        }
+
+        /// <summary>
         /// The month abbreviation comes from the current culture.
         /// </summary>
         static string dateText(DateTime date) => date.ToString("MMM d, yyyy HH:mm");
@@ -589,9 +625,10 @@
         /// <summary>
         /// The overview sheet: the dataset's name, the import notes, the cumulative chart, then one row
         /// per period (dates, revisions, impacts, the driving path at its start, validation with the
-        /// error text in a cell comment).
-        /// </summary>
-        internal static void writeOverviewSheet(IXLWorksheet sheet, ReportData reportData, string[] validationMessages, int maxLongestPathFragments, Stream chart)
+        /// error text in a cell comment). With linkPeriodSheets, each period's "#" cell links to the
+        /// title of that period's sheet in the same workbook; by default the cells stay plain.
+        /// </summary>
+        internal static void writeOverviewSheet(IXLWorksheet sheet, ReportData reportData, string[] validationMessages, int maxLongestPathFragments, Stream chart, bool linkPeriodSheets = false)
         {
             // Row 1 holds the dataset name in bold 16 pt. Row 2 holds the import notes, only when
             // there are any. The chart is anchored at row 3, and the table starts at the header
@@ -630,6 +667,10 @@
                 // impacts are written as typed values and formatted after the loop.
                 writeRow(sheet, row, c, period.periodNumber, period.periodStart, period.periodFinish, period.numScheduleRevisions, period.revisionImpactDays,
                          chartData.currentImpactDays[i], chartData.cumulativeImpactDays[i]);
+                // The link lands on the period sheet's title cell, which writePeriodSheet puts in
+                // row 1 at PeriodTableStartCol.
+                if (linkPeriodSheets)
+                    linkToSheet(sheet.Cell(row, c), periodSheetName(period), 1, PeriodTableStartCol);
                 var start = period.summaryDrivingPaths.start;
                 // Only the first maxLongestPathFragments fragments are rendered into the path
                 // text. The shared StringBuilder is passed to the title builder for every row.
